The final ship popup often shows stale or misleading numbers, and its add buttons ignore what the ship actually needs. The three counts are only read at game start and when that resource's own button is pressed. If a count changes any other way, reopening the popup still shows the old figures. Each button also always sends 5, even when the ship needs only 2 more of that resource or none at all.

The popup should show current counts every time it opens. A press should never add more than the ship still needs, and should add nothing once that resource is complete.

The popup has one text box per resource for food, wood and stone. `OnGameStarted` fills all three at game start. After that, `SetResourceText` runs only for the resource whose button was pressed, and the summary on `OnGameStarted` says so plainly. Opening the popup through `FinalShipTapped` or `UIFinalShipProgressClicked` just calls `Show(true)` and reads nothing. Whatever the text boxes held when the popup last closed is what the player sees next time.

That is fine only if the button handlers are the sole way the ship's counts change. Nothing in this class guarantees that. `FinalShipManager` owns the numbers, and other parts of the game probably feed or adjust them too. The popup should not rely on having watched every change. It is cheaper and safer to re-read the three counts whenever it is about to become visible. The reads are two manager calls per resource, so three resources cost six calls per open, which is nothing.

The second gap is in the three `OnAdd...` handlers. Each sends `EventId.AddResourceToFinalShip` with a fixed 5 and a resource type, whatever the ship's state. The popup already knows both the current amount and the cost, because `SetResourceText` reads them through `GetCurResource` and `GetCostResource`. Still, the handlers never look at them. With a cost of 40 and a current value of 38, a stone press today sends 5. With 40 of 40 it sends 5 again, and it does so on every later press. Whether `FinalShipManager` clamps or rejects the overshoot still has to be checked, and it probably depends on that manager. Either the player's stock is drained for nothing, or the ship ends up showing something like "43/40". The popup has the numbers to avoid both, so it should.

My plan has four parts. First, I pull the fixed 5 into a named constant, so the amount per press is stated once rather than three times. Second, I list the ship's three resources once in a static array and refresh all of them from a single helper. Third, the show path goes through a small `OpenPopup` method that refreshes all three counts and then calls `Show(true)`. Fourth, the three button handlers become one-line wrappers around a shared `AddResourceToShip(type)`. That method works out what is still needed, clamps the amount to it, and skips the send once nothing is needed.

I keep the three `OnAddFood`, `OnAddWood` and `OnAddStone` methods rather than passing lambdas to `AddButtonHandler`. `Initialize` already registers those method groups, and its lines then stay untouched. I also don't need to assume anything about the delegate type `AddButtonHandler` takes. The wrappers cost a few lines but keep the registration readable and consistent.

For the remaining amount I add `GetRemainingResource`, which returns `Mathf.Max(0, cost - current)`. The clamp to zero matters. If the manager ever holds more than the cost, the subtraction would be negative, and `Mathf.Min(5, negative)` would send a negative add. With the clamp, an overfilled resource counts as complete and the handler returns early. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

When a resource is already complete, the handler still calls `SetResourceText` before returning. A press on a finished resource is the player asking what is going on. Refreshing the text makes sure they see the real "40/40" rather than an older value that had not yet caught up. It sends no event, so no stock is spent.

The comment on the stone handler says the text is read back right after sending, so it is current only if the add is applied during the send. That stays true in the shared method, since it still sends and then calls `SetResourceText`. I move the comment there and extend it to describe the clamp. The comment on `OnGameStarted` would otherwise become false, because counts are now refreshed on every open too. I rewrite it to say so.

Closing is unchanged. `GroundTapped` and `FinalShipBuilt` still go to `ClosePopup`, which still only hides. The `Exit` button still points at `ClosePopup`. Text box registration still happens in `Initialize` before any `SetText`. `GetResourceTextbox` keeps its mapping, and the array holds only the three types it knows, so the refresh loop never hits the empty-name case that makes `SetText` do nothing.

Outside this class, the UI manager creates the popup with `CreateScreen<PopupShipBuildController>("ShipBuildPopup", true, screenGameHUD)` and holds it in a field. No public or protected member changes. `Initialize`, `RegisterEvents` and `OnEvent` keep their signatures and observe the same five events, so that creation path works as before. The only change a user sees is in the numbers shown and sent.

Here are two worked cases, with wood at a cost of 40. At 15 held, today a press sends 5 and then shows whatever the manager reports, "20/40" if the add applied during the send. With the change, remaining is 25 and the amount is `Min(5, 25)` = 5, so the behaviour is identical. At 38 held, today sends 5. The change sends `Min(5, 2)` = 2 and should then show "40/40". At 40 held, today sends 5 on every press. The change sends nothing and rewrites "40/40". Opening the popup after something else moved wood from 15 to 30 shows "15/40" today and "30/40" with the change.

A test should pin down four things. The amount sent is the smaller of 5 and the remaining need, for values below, equal to and above 5 remaining. No `AddResourceToFinalShip` event is sent when current equals or exceeds cost. Both show events re-read all three counts before the popup becomes visible. Game start still fills all three text boxes. The test also needs a case where the manager reports more than the cost, which must send nothing and must not send a negative amount.

I looked at observing `AddResourceToFinalShip` here to refresh after any add. I decided against it. I don't know what payload other senders attach or in what order observers run, and refreshing on open already covers the stale-display problem without depending on that.

@@ -6,6 +6,20 @@
 /// </summary>
 public class PopupShipBuildController : PopupControllerBase
 {
+    /// <summary>
+    /// Most that one button press adds to the ship.
+    /// </summary>
+    private const int AddAmountPerPress = 5;
+
+    /// <summary>
+    /// Resources the ship needs, each with its own button and text box.
+    /// </summary>
+    private static readonly ResourceType[] ShipResources =
+    {
+        ResourceType.Food,
+        ResourceType.Wood,
+        ResourceType.Stone
+    };
 
     public override void Initialize()
     {
@@ -23,14 +37,12 @@
     }
 
     /// <summary>
-    /// All three counts are set at game start. After that, only the resource added through a button
-    /// is refreshed.
+    /// All three counts are set at game start and again every time the popup opens. A button press
+    /// refreshes the resource it added.
     /// </summary>
     private void OnGameStarted()
     {
-        SetResourceText(ResourceType.Food);
-        SetResourceText(ResourceType.Wood);
-        SetResourceText(ResourceType.Stone);
+        RefreshAllResourceTexts();
     }
 
     public override void RegisterEvents()
@@ -64,14 +76,40 @@
                 break;
             case EventId.FinalShipTapped:
             case EventId.UIFinalShipProgressClicked:
-                Show(true);
+                OpenPopup();
                 break;
         }
+    }
+
+    private void OpenPopup()
+    {
+        // Counts can change while the popup is hidden, so read them fresh each time it opens.
+        RefreshAllResourceTexts();
+        Show(true);
     }
 
     private void ClosePopup()
     {
         Show(false);
+    }
+
+    private void RefreshAllResourceTexts()
+    {
+        foreach (ResourceType type in ShipResources)
+        {
+            SetResourceText(type);
+        }
+    }
+
+    /// <summary>
+    /// How much of a resource the ship still needs. Never below zero, even if more than the cost
+    /// has been added.
+    /// </summary>
+    private int GetRemainingResource(ResourceType type)
+    {
+        int res = Context.Me.FinalShipManager.GetCurResource(type);
+        int resC = Context.Me.FinalShipManager.GetCostResource(type);
+        return Mathf.Max(0, resC - res);
     }
 
     private void SetResourceText(ResourceType type)
@@ -108,21 +146,36 @@
 
     private void OnAddStone()
     {
-        // Each press adds 5. The text is re-read right after sending, so it is current only if the
-        // add is applied during the send.
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Stone);
-        SetResourceText(ResourceType.Stone);
+        AddResourceToShip(ResourceType.Stone);
     }
 
     private void OnAddWood()
     {
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Wood);
-        SetResourceText(ResourceType.Wood);
+        AddResourceToShip(ResourceType.Wood);
     }
 
     private void OnAddFood()
     {
-        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, 5, ResourceType.Food);
-        SetResourceText(ResourceType.Food);
+        AddResourceToShip(ResourceType.Food);
+    }
+
+    /// <summary>
+    /// Each press adds up to 5, but never more than the ship still needs, and nothing once the
+    /// resource is complete. The text is re-read right after sending, so it is current only if the
+    /// add is applied during the send.
+    /// </summary>
+    private void AddResourceToShip(ResourceType type)
+    {
+        int remaining = GetRemainingResource(type);
+        if (remaining <= 0)
+        {
+            // Already complete: send nothing, just make sure the text shows it.
+            SetResourceText(type);
+            return;
+        }
+
+        int amount = Mathf.Min(AddAmountPerPress, remaining);
+        Context.Me.EventManager.SendEvent(EventId.AddResourceToFinalShip, amount, type);
+        SetResourceText(type);
     }
 }
